The network-path resolver does not keep its own promise when the mapped-drive lookup goes wrong. If the native call throws, for example because mpr.dll or its entry point is unavailable or a buffer cannot be allocated, the caller gets back its raw and possibly relative string instead of the absolute path. If the needed size changes between the two calls, the lookup gives up instead of trying again. If the reported size is too small for the result structure, it reads it anyway. Every lookup failure should leave the absolute path in place, and resolution should survive a size change.

GetPlaybackPath does all of its work inside one try block with a bare catch that returns the caller's original string. That block covers both Path.GetFullPath and the call into TryGetUniversalName, which wraps the mpr.dll P/Invoke. The header comment describes two separate fallbacks: if the lookup fails, the absolute path is kept, and if normalizing throws, the caller's own string is returned. The code meets the first promise only when TryGetUniversalName returns null. When it throws, the same catch that exists for GetFullPath swallows the exception and hands back the untouched input.

The lookup can throw in several ways. The DllImport can fail with DllNotFoundException or EntryPointNotFoundException. Marshal.AllocHGlobal throws OutOfMemoryException when an absurd size is requested. Marshaling the structure can also throw. In each of these cases a relative input such as music\a.mp3, typed into tbFileName or passed by the video window, comes back still relative, even though GetFullPath had already turned it into Z:\music\a.mp3. The playback code then depends on the current directory at the moment it opens the file, which is exactly what the normalization step is meant to avoid.

I want two separate try blocks. The first wraps only GetFullPath and keeps its current catch that returns path. The second wraps only TryGetUniversalName and returns fullPath from its catch. The UNC and drive-letter checks sit between them. Neither StartsWith nor IsDriveLetterPath can throw on the non-null string GetFullPath returns, so they need no guard. I could instead catch inside TryGetUniversalName and return null, which the caller already maps to fullPath. But the P/Invoke binding failure is raised when the call is made, and putting the catch at the call site keeps the two fallbacks next to each other where the header comment describes them. TryGetUniversalName then keeps a simple contract: it returns null for error codes and lets exceptions go to the caller, and its summary says so.

The second weakness is in the two-call buffer pattern. The first call passes IntPtr.Zero and a size of zero and expects ErrorMoreData with bufferSize filled in. The second call treats anything other than 0 as failure. The sized call can itself return ERROR_MORE_DATA when the drive's mapping changes between the two calls and the universal name becomes longer. The API then writes the new required size into bufferSize, and the information needed to succeed is right there. Today that case ends as null and the mapped path is kept. I'll put the allocate-call-free sequence in a loop bounded by a new constant, MaxLookupAttempts, set to 3. When the sized call returns ErrorMoreData, the loop continues. The finally block still runs on continue, so each buffer is freed before the next one is allocated at the updated size. If the size keeps changing after three attempts, the method returns null and the caller keeps fullPath, as it does for any other failure. An unbounded loop would be wrong here because a misbehaving provider could keep it going forever.

The third gap is the size check. The guard is bufferSize <= 0, so a reported size of, say, 2 bytes passes. AllocHGlobal gives 2 bytes, and if the second call somehow reports success, PtrToStructure reads a full pointer from that allocation, past its end. The result structure is just one string pointer, so Marshal.SizeOf(typeof(UniversalNameInfo)) is the least that can be valid. I'll compute it once before the loop and check each size, first and retried, against it, treating anything smaller as failure. The old bufferSize <= 0 test is covered by this because the structure size is always positive. The first-call test then only needs result != ErrorMoreData.

Here is a worked example. Take the input music\a.mp3 with the current directory Z:\, where Z: maps to \\server\media. Suppose the P/Invoke throws EntryPointNotFoundException. Today the single catch returns music\a.mp3. With the split blocks, GetFullPath yields Z:\music\a.mp3, the drive-letter check passes, the lookup throws, the second catch runs and the result is Z:\music\a.mp3. When the lookup works normally, both versions return \\server\media\music\a.mp3, so the usual path is unchanged.

A second example covers the retry. The first call reports, for instance, 60 bytes. Before the second call, Z: is remapped to a share with a longer name, so the sized call returns 234 and sets bufferSize to a larger count. Today result is not 0, the method returns null, and the caller gets Z:\music\a.mp3. With the loop, the 60-byte buffer is freed, a buffer of the new size is allocated, the call succeeds, and the caller gets the universal name.

Some cases stay as they are. Null or whitespace input still returns immediately. UNC paths and paths without a drive letter still return fullPath without any native call. An input that GetFullPath rejects, such as one with illegal characters, still comes back exactly as passed. A local drive for which the API returns an error code other than ERROR_MORE_DATA still returns null and keeps the absolute path. The marshaling still happens inside the try, before FreeHGlobal, so the managed copy of the string is made while the text it points to is still allocated.

The comments need updating in four places. The file header now says that lookup failures of either kind keep the absolute path. The ErrorMoreData summary says the later call can return it too. The GetPlaybackPath summary adds the separate handling of lookup exceptions. The TryGetUniversalName summary describes the retry, the minimum size and that exceptions are left to the caller. The struct comment about CharSet.Auto is still accurate.

Tests should check several behaviors. A relative path whose lookup throws must come back absolute, not as typed. Input that GetFullPath rejects must still come back unchanged. UNC input must come back unchanged without any native call. Because the P/Invoke is private and static, the retry and minimum-size paths are hard to drive directly, so those checks probably need a seam around the native call if one is ever added. Without one, testing against a real mapped drive at least confirms that the ordinary resolution is unchanged.

@@ -2,8 +2,8 @@
  * Turns a local file path into the form used for playback. The path is first made absolute. UNC
  * paths and paths without a drive letter are returned as they are. Drive-letter paths are passed
  * to the Windows networking API in mpr.dll, which maps a network drive to its UNC name. If that
- * lookup fails, the absolute path is kept, and if normalizing throws, the caller's own string is
- * returned.
+ * lookup fails, whether it reports an error or throws, the absolute path is kept. Only when
+ * normalizing itself throws is the caller's own string returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,9 +15,14 @@
         private const int UniversalNameInfoLevel = 1;
         /// <summary>
         /// Win32 code that the first, zero-size call must return; it means bufferSize now holds the
-        /// byte count needed.
+        /// byte count needed. A later sized call can return it too when the mapping grew in between.
         /// </summary>
         private const int ErrorMoreData = 234;
+        /// <summary>
+        /// How many sized buffers the lookup tries before giving up, in case the needed size keeps
+        /// changing between calls.
+        /// </summary>
+        private const int MaxLookupAttempts = 3;
 
         [DllImport("mpr.dll", CharSet = CharSet.Auto)]
         private static extern int WNetGetUniversalName(
@@ -28,7 +33,9 @@
 
         /// <summary>
         /// Null or whitespace input comes back unchanged. Exceptions from GetFullPath, such as
-        /// illegal characters, are caught and also return the input unchanged.
+        /// illegal characters, are caught and also return the input unchanged. Exceptions from the
+        /// network lookup, such as a missing mpr.dll, are caught separately and return the
+        /// absolute path.
         /// </summary>
         public static string GetPlaybackPath(string path)
         {
@@ -37,23 +44,35 @@
                 return path;
             }
 
+            string fullPath;
             try
             {
-                string fullPath = System.IO.Path.GetFullPath(path);
-                // A path like \\server\share\a.mp3 is already universal and skips the native
-                // lookup.
-                if (fullPath.StartsWith("\\\\", StringComparison.Ordinal) || !IsDriveLetterPath(fullPath))
-                {
-                    return fullPath;
-                }
-
-                string universalPath = TryGetUniversalName(fullPath);
-                return string.IsNullOrEmpty(universalPath) ? fullPath : universalPath;
+                fullPath = System.IO.Path.GetFullPath(path);
             }
             catch
             {
                 return path;
             }
+
+            // A path like \\server\share\a.mp3 is already universal and skips the native lookup.
+            if (fullPath.StartsWith("\\\\", StringComparison.Ordinal) || !IsDriveLetterPath(fullPath))
+            {
+                return fullPath;
+            }
+
+            string universalPath;
+            try
+            {
+                universalPath = TryGetUniversalName(fullPath);
+            }
+            catch
+            {
+                // The native lookup only refines an already valid path, so a missing library, a
+                // missing entry point or a failed allocation must not undo the normalization.
+                return fullPath;
+            }
+
+            return string.IsNullOrEmpty(universalPath) ? fullPath : universalPath;
         }
 
         private static bool IsDriveLetterPath(string path)
@@ -63,39 +82,62 @@
         }
 
         /// <summary>
-        /// Uses the two-call buffer pattern and returns null on any non-success, so the caller
-        /// keeps the absolute path.
+        /// Uses the two-call buffer pattern and returns null on any error code, so the caller
+        /// keeps the absolute path. If the sized call reports ErrorMoreData again, the buffer is
+        /// reallocated at the new size, up to MaxLookupAttempts times. A size too small to hold the
+        /// result structure is treated as failure rather than read. Exceptions are left to the
+        /// caller.
         /// </summary>
         private static string TryGetUniversalName(string path)
         {
             int bufferSize = 0;
             int result = WNetGetUniversalName(path, UniversalNameInfoLevel, IntPtr.Zero, ref bufferSize);
-            if (result != ErrorMoreData || bufferSize <= 0)
+            if (result != ErrorMoreData)
             {
                 return null;
             }
 
-            IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
-            try
+            // The buffer must at least hold the structure's string pointer, or PtrToStructure
+            // would read past the allocation.
+            int minimumSize = Marshal.SizeOf(typeof(UniversalNameInfo));
+            for (int attempt = 0; attempt < MaxLookupAttempts; attempt++)
             {
-                result = WNetGetUniversalName(path, UniversalNameInfoLevel, buffer, ref bufferSize);
-                if (result != 0)
+                if (bufferSize < minimumSize)
                 {
                     return null;
                 }
 
-                // The struct's pointer refers to text inside this same buffer. Marshaling copies
-                // it into a managed string, and this must happen before the buffer is freed in the
-                // finally block.
-                UniversalNameInfo info = (UniversalNameInfo)Marshal.PtrToStructure(
-                    buffer,
-                    typeof(UniversalNameInfo));
-                return info.UniversalName;
+                IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
+                try
+                {
+                    result = WNetGetUniversalName(path, UniversalNameInfoLevel, buffer, ref bufferSize);
+                    if (result == ErrorMoreData)
+                    {
+                        // The mapping changed between calls and bufferSize now holds the larger
+                        // count; the finally block frees this buffer before the next attempt.
+                        continue;
+                    }
+
+                    if (result != 0)
+                    {
+                        return null;
+                    }
+
+                    // The struct's pointer refers to text inside this same buffer. Marshaling copies
+                    // it into a managed string, and this must happen before the buffer is freed in
+                    // the finally block.
+                    UniversalNameInfo info = (UniversalNameInfo)Marshal.PtrToStructure(
+                        buffer,
+                        typeof(UniversalNameInfo));
+                    return info.UniversalName;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
             }
-            finally
-            {
-                Marshal.FreeHGlobal(buffer);
-            }
+
+            return null;
         }
 
         /// <summary>
